While the scanner handler is working on one barcode, further scans are meant to be logged and dropped. Today that holds only for the first extra scan. Once it has been turned away, the next one is let in although the original is still being processed, and two scans landing at the same instant can both get through. Overlapping handling could record material twice or raise bucket events out of order. Every scan that arrives during handling should be dropped with the same log text as now, and scanning must be accepted again once the running scan ends, including after an error.

The guard at the top of `netBarcode_DataReceived` reads `isScanComplete`, and when it is false it logs the data and returns. That return sits inside the `try`, and the `finally` at the bottom sets `isScanComplete = true` without any condition. So the scan that is turned away still runs the `finally` on its way out and declares the handler free, although the scan that owns the flag has not finished. The guard defeats itself the first time it is used.

With three scans A, B and C the effect is easy to follow. A finds the flag true, sets it to false and starts work. B arrives, finds false, logs "正在扫描验证中..." with its data and returns, and the `finally` puts the flag back to true. C arrives while A is still busy, finds true, and goes through the whole handling beside A. Under the new lines A moves `scanBusy` from 0 to 1. B gets 1 back from the exchange, so its `entered` is false, and its `finally` touches nothing. C sees the same 1 and is dropped as well. Only A's own `finally` returns the value to 0.

There is a second, narrower hole in the same guard. Testing the flag and clearing it are separate statements, so if A and B arrive together both can read true before either writes false, and both continue. Whether this happens depends on how the scanner library delivers its strings, which is probably on background threads but still has to be checked. The handler is also public, so I do not want it to rely on being called from one thread. `Interlocked.CompareExchange` does the test and the set in one step: one caller gets 0 back and enters, the other gets 1 and is dropped.

The smallest repair would be to lift the guard above the `try`, so that a dropped scan never meets the `finally`. I decide against it for two reasons. It leaves the test and the set apart, and an exception from writing the drop message would then escape to whoever raised the event, whereas today the `catch` logs it. Keeping the guard inside the `try` and remembering in a local whether this call took the flag solves both.

A plain `lock` is the other obvious candidate, but it would make extra scans wait and then run, and the present behaviour is clearly to discard them. `Monitor.TryEnter` would discard them across threads, yet it lets the same thread in again, so a nested call made while a scan is being handled would pass. An integer marker refuses that too. It has to be an integer because the interlocked exchange does not work on a `bool` field here, which is why the private field changes its type, and with it its name.

The drop path has one more trace of overlap. It assigns a new list to the shared `arrLog` field, while the running scan fills that field and hands it to the log in separate statements. A dropped scan can therefore swap the list under the running one and send a log line astray. I give the drop path a list of its own, with the same text, log type and name as before.

On the way out, the assignments at the end of the `try` and in the `catch` become unnecessary, since the `finally` covers normal completion, early returns and exceptions. The one small difference is that after an exception the handler becomes free once the error has been written, not just before. The comment on the countdown method still describes `isScanComplete`, so it has to follow the new field.

A test should hold the first scan inside a subscriber's event, send two more, and check that neither is stored or raises an event. After the first is released, a fourth scan should be handled normally. A second case should make the handling throw and confirm that the next scan still gets in. A third should start two calls together and expect exactly one to proceed.

@@ -52,9 +52,10 @@
         /// </summary>
         private B_MainForm bm = new B_MainForm();
         /// <summary>
-        /// 旗标扫描是否完成
-        /// </summary>
-        private bool isScanComplete = true;
+        /// 扫描处理占用标志：0 空闲，1 正在处理一次扫描
+        /// 只能由取得它的那次扫描清零
+        /// </summary>
+        private int scanBusy = 0;
         /// <summary>
         /// 扫描条码事件返回的委托类
         /// </summary>
@@ -184,21 +185,24 @@
         /// <param name="data">返回数据</param>
         public void netBarcode_DataReceived(object sender, string data)
         {
-            try
-            {
-               
-                // A scan arriving while the flag is false is only logged and dropped, so a second
-                // code read during handling is not processed.
-                if (!isScanComplete)
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("正在扫描验证中...{0}",data));
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Barcode, "Barcode");
+            // True only for the scan that took scanBusy, so only that scan may release it.
+            bool entered = false;
+            try
+            {
+                // Test and set in one step: of two scans arriving together, only one gets in.
+                entered = System.Threading.Interlocked.CompareExchange(ref scanBusy, 1, 0) == 0;
+                // A scan arriving while another one is being handled is only logged and dropped.
+                // It leaves scanBusy alone, and it uses a list of its own because the running
+                // scan may be filling arrLog.
+                if (!entered)
+                {
+                    ArrayList dropLog = new ArrayList();
+                    dropLog.Add(string.Format("正在扫描验证中...{0}",data));
+                    global::Common.Log.GetIns().WriteReadmeLog(dropLog, global::Common.Log.LogType.Barcode, "Barcode");
                     return;
                 }
-                // Cleared here and set back to true at the end, in the catch and in the finally,
-                // so an exception cannot leave later scans blocked.
-                isScanComplete = false;
+                // From here on the finally gives scanBusy back on every way out, so neither an
+                // early return nor an exception can leave later scans blocked.
                 arrLog = new ArrayList();
                 arrLog.Add(string.Format("条码{0}=====================================================================",data));
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Barcode, "Barcode");
@@ -366,19 +370,21 @@
                
                 // A code with neither prefix reaches this point without storing anything or
                 // raising any event.
-                isScanComplete = true;
-
             }
             catch (Exception ex)
             {
                 // An exception here, including one rethrown by AddBarcodeToBucket, skips any
                 // events not yet raised for this scan.
-                isScanComplete = true;
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
             finally
             {
-                isScanComplete = true;
+                // A dropped scan passes through here too and must not free the handler while the
+                // scan that holds scanBusy is still running.
+                if (entered)
+                {
+                    System.Threading.Interlocked.Exchange(ref scanBusy, 0);
+                }
             }
         }
         /// <summary>
@@ -630,8 +636,8 @@
 
         /// <summary>
         /// 扫描一段条码后写标签屏蔽过程
-        /// isScanComplete写标签对应的过程
-        /// isScanComplete 扫描料桶完成
+        /// scanBusy 为1 正在处理一次扫描
+        /// scanBusy 为0 扫描料桶完成
         /// _isScanningOK  扫描旗标完成
         /// </summary>
         public void ScanBarcodeOKCountdown()
